Keys starting with "G" take "aa", "ii" and "uu" as doubled endings, but the matching forms of "A", "e" and "o" exist only as "Aa", "ei" and "oe". Someone who doubles the letter there too, typing "GAA", "Gee" or "Goo", gets "-" as if the key were unknown. Accept "AA", "ee" and "oo" as second spellings of those three endings, after "G", "Gr" and "GY" alike, with the same output as the existing spelling. Every key that works today must keep its result, and anything else unknown must still give "-".

RefineLetter compares its key against a chain of exact, case-sensitive strings and returns "-" when nothing is equal. The header says the keys join "G", "Gr" or "GY" to a shared set of vowel endings, so a habit that works for one ending ought to work for the others. It does not: the callers in the main form build keys ending in "aa", "ii" and "Yruu", all of them doubled letters, while the corresponding forms of "A", "e" and "o" are spelled "Aa", "ei" and "oe".

The cause is simply that the chain knows one spelling per form. "GAa" is compared literally and gives ">E"; "GAA" differs from it only in the case of the last letter, equals no key and ends up as "-". Likewise "Gei" gives "f>a", but "Gee" gives "-". The user sees a dash and has nothing to suggest that the form exists under another spelling.

I want the second spelling to be a matter of reading the key, not a second set of outputs. Copying a branch for each new spelling would repeat output strings such as ">E" and "f>a", and the copies could drift apart. Widening each condition with an "or" avoids that, but it means nine separate conditions, three endings times three bases, and the rule would be stated nowhere. One small step ahead of the chain states it once and leaves every comparison and every output string as it stands.

The rewrite itself is tiny, because each doubled ending differs from the listed one only in its last character. "AA" becomes "Aa", "ee" becomes "ei" and "oo" becomes "oe". So UseListedEnding drops the final character and appends "a", "i" or "e". For "GAA" the stem is "GA" and the result is "GAa", which the chain turns into ">E". For "Goo" the stem is "Go", the result is "Goe", and the answer is "f>da" where today it is "-".

Since only the tail is examined, the base does not matter as long as the key starts with "G". "GrAA" is read as "GrAa" and "GYee" as "GYei", and the chain decides from there. I do not need to list the bases in the helper, and a key with an unknown middle part is still refused by the chain, because rewriting its ending does not make it equal to anything.

Null and empty input need care, because the header promises "-" for both and the present comparisons tolerate null. StartsWith would throw on null, so the helper returns null untouched before calling it, and the empty string fails the "G" test and is returned as it is. Passing that test also guarantees at least one character, which makes the Substring call safe. The lone "I" has no "G" and goes through unchanged as well.

The string tests have to be ordinal. The single-argument forms of StartsWith and EndsWith follow the current culture, while the chain compares with ==, which is ordinal. Mixing the two could let a key be rewritten on one machine and not on another. Passing StringComparison.Ordinal keeps both steps on the same footing, and it also keeps "aa" distinct from "AA", so "Gaa" is never touched. That type lives in System, so the file needs that import next to the Windows Forms one.

The special-mode flag is not involved. It matters only for "Gru" and "Gruu", neither of which ends in one of the three doubled pairs, and the rewrite can only produce keys ending in "Aa", "ei" or "oe". I also leave "GII" alone: there is no listed ending for it to stand for, so it remains "-". A key with three repeated letters, such as "GAAA", turns into "GAAa", which is no key either, so it keeps its dash.

Reassigning the SingText parameter is slightly blunt, but it is passed by value, so the caller's string is unaffected, and the long chain can go on using the same name. What I still have to check is the word conversion in the main form: it hands over an already cut piece of text, and probably decides on its own where a letter ends. If it cuts after the first "e" of "Gee", the new spelling works for direct calls but not for typed words until that code agrees.

A test should pin the nine new spellings against their listed twins, comparing the two results with the flag both true and false. It should also fix "GAA" at ">E", "Gee" at "f>a" and "Goo" at "f>da" literally. Around those I want null, the empty string, "AA" without a base, "GII" and "GAAA" all giving "-", "I" still giving "ff", and "Gaa" unchanged, so that the rewrite is shown not to reach further than intended.

@@ -2,9 +2,12 @@
  * Maps one letter string whose keys begin with "G" to a fixed output string, stepping through a
  * single chain of exact, case-sensitive comparisons and stopping at the first equal key. Keys join
  * the base "G", "Gr" or "GY" to a shared set of vowel endings, with a lone "I" as the one key
- * lacking the base. The special-mode flag matters only for "Gru" and "Gruu". Unmatched input,
- * empty or null alike, comes back as "-".
+ * lacking the base. The chain lists the endings "Aa", "ei" and "oe"; their doubled spellings "AA",
+ * "ee" and "oo" are rewritten to those before the first comparison, in line with "aa", "ii" and
+ * "uu". The special-mode flag matters only for "Gru" and "Gruu". Unmatched input, empty or null
+ * alike, comes back as "-".
  */
+using System;
 using System.Windows.Forms;
 
 namespace EldaTro.clsROne
@@ -18,8 +21,19 @@
         /// <summary>
         /// "_G" This group have only one form.
         /// </summary>
+        /// <param name="SingText">
+        /// One letter key. The endings "Aa", "ei" and "oe" may also be typed doubled, as "AA", "ee"
+        /// and "oo", after any of the bases "G", "Gr" and "GY".
+        /// </param>
+        /// <param name="isSpecialModeActive">
+        /// True makes "Gru" and "Gruu" give "-"; no other key depends on it.
+        /// </param>
+        /// <returns>The output string, or "-" when the key is unknown.</returns>
         public string RefineLetter(string SingText, bool isSpecialModeActive)
         {
+            // The chain below knows only the listed spellings, so "GAA" is compared as "GAa".
+            SingText = UseListedEnding(SingText);
+
             // Replaced on every path, so callers never receive the empty string.
             string MyRetVal = "";
             if (SingText == "Ga")
@@ -49,6 +63,7 @@
             }
             else if (SingText == "GAa")
             {
+                // "GAA" arrives as "GAa" and ends here too.
                 MyRetVal = ">E";
             }
             else if (SingText == "Gi")
@@ -70,7 +85,8 @@
             else if (SingText == "Ge")
             {
                 // The e, ei, o, oe and au endings place "f" in front of the base: "Gei" gives
-                // "f>a" and "Gau" gives "f>!".
+                // "f>a" and "Gau" gives "f>!". "Gee" and "Goo" arrive as "Gei" and "Goe", so they
+                // give "f>a" and "f>da".
                 MyRetVal = "f>";
             }
             else if (SingText == "Gei")
@@ -259,5 +275,35 @@
             }
             return MyRetVal;
         }
+
+        /// <summary>
+        /// Rewrites a doubled "AA", "ee" or "oo" ending to the "Aa", "ei" or "oe" the chain lists.
+        /// Any other text comes back unchanged.
+        /// </summary>
+        private string UseListedEnding(string SingText)
+        {
+            // Null, the empty string and the lone "I" have no "G" base and nothing to rewrite.
+            if (SingText == null || SingText.StartsWith("G", StringComparison.Ordinal) == false)
+            {
+                return SingText;
+            }
+
+            // Both spellings share everything except the last character.
+            string MyStem = SingText.Substring(0, SingText.Length - 1);
+            string MyKey = SingText;
+            if (SingText.EndsWith("AA", StringComparison.Ordinal))
+            {
+                MyKey = MyStem + "a";
+            }
+            else if (SingText.EndsWith("ee", StringComparison.Ordinal))
+            {
+                MyKey = MyStem + "i";
+            }
+            else if (SingText.EndsWith("oo", StringComparison.Ordinal))
+            {
+                MyKey = MyStem + "e";
+            }
+            return MyKey;
+        }
     }
 }
